The update tests repeat themselves in ways that make them awkward to extend. The served version "0.3.0" is typed three times. Rewriting the served manifest and restoring it is spelled out by hand for each version tried. Reading a refused download's message through Wait and InnerException is written twice. Any new version case or refusal case means copying these steps again.

The three tests should read as their intent. They should keep every check they make today. If the served file no longer offers the version the tests expect, they should fail with a clear reason.

Three kinds of step repeat across these tests. First, the served version "0.3.0" appears as a literal in the first test's Assert.Equal and twice more as the search string in SameOrOlderVersionIsUpToDate's Replace calls. Second, that test rewrites update.json, calls Offer, asserts null, and then does the same again for a second version, all inside one try/finally that restores the file. Third, WrongHashDeletesTheDownloadAndHttpIsRefused twice wraps DownloadInstallerAsync(manifest, null).Wait() in Assert.Throws<AggregateException> and then reads failure.InnerException.Message.

The served version is one fact about the stub files, so it belongs in one constant, ServedVersion. The first test's version assertion and the Replace search string then both come from it. If the stub ever moves to another version, only one line needs to change.

The rewrite-and-offer step becomes a helper, OfferServing(version). It reads update.json from Served and asserts that the file contains the quoted ServedVersion. It writes a copy with that version swapped for the requested one, returns Offer(), and restores the original text in a finally block. The test body then shrinks to two lines, Assert.Null(OfferServing(ProductInfo.DisplayVersion)) and Assert.Null(OfferServing("0.1.9")), under the comment that explains the rule. The comment about the finally block restoring the file for other tests moves into the helper, where the finally now is.

The new Contains check adds strength rather than removing it. Today, if update.json stops containing "0.3.0", the Replace finds nothing and the file is written back unchanged. The offer still names the newer served version, so Assert.Null fails, but the failure says nothing about why. With the new check, the test stops at the point where the rewrite would have been a no-op.

The refusal step becomes RefusalOf(manifest). It asserts that Wait throws an AggregateException and returns the inner exception's message. Both Assert.Equal calls in the third test compare their expected text against RefusalOf(manifest). The messages are unchanged: "The downloaded update failed SHA-256 verification and was deleted." and "The update installer must be downloaded over HTTPS.". The comment about Wait wrapping the failure moves with the code into the helper. The Assert.Empty check on the updates folder stays between the two calls, so it still runs after the hash refusal and before the URL is switched to http.

The first and third tests both start from the normal served offer. Only the first one checks that it is really 0.3.0. The third test calls Offer and then assigns manifest.Sha256 immediately, so a null offer there would surface as a NullReferenceException. A small helper, ServedOffer(), calls Offer, asserts not null, asserts that the version equals ServedVersion, and returns the manifest. The first test's two lines become one. The third test gains the same check for free, so it now fails with a clear assertion if nothing is offered. This sharpens the test and loosens nothing.

I considered a single helper that takes a version and an expected result for both the null and non-null cases. It would mix two meanings: rewriting the file, and trusting it as served. Keeping OfferServing for rewrites and ServedOffer for the untouched file makes each test say which of the two it depends on. I also considered passing the expected message into RefusalOf and asserting inside it. Returning the message keeps Assert.Equal at the call site, where a reader looks for the expectation, and matches how the first test reads its values.

One behaviour of the rewrite changes slightly. Today the file is restored once, after both versions have been tried. With the helper it is restored after each one. Between the two offers the file briefly holds its original text again. Nothing in this test reads it in that window, so the outcome is the same. Restoring per call is also safer, because an exception from Offer inside the helper still leaves the file as it was.

Two example inputs under the new lines. OfferServing("0.1.9") reads a file containing "\"0.3.0\"", writes it back with "\"0.1.9\"" in its place, and gets null from Offer, because 0.1.9 is older than the running version. It then writes the original text back. OfferServing(ProductInfo.DisplayVersion) does the same with the running version and also gets null, because equal counts as up to date. Under the present lines both of these happen in sequence inside one try, with the same nulls. The only difference is when the restore happens.

The first test's flow is otherwise untouched. The progress list, the download into AppPaths.UpdatesDirectory, the tray interaction and the final log and progress assertions stay as they are. Only the way it obtains and checks the manifest changes, and it still asserts version "0.3.0" through the constant.

What these tests should continue to pin down is the same as now. The served offer is 0.3.0. Equal and older versions are not offered. A wrong hash produces the deletion message and leaves the updates folder empty. An http URL produces the HTTPS message. The new assertions add only three things: the served manifest contains the version the tests rewrite, the served offer is not null in the first and hash tests, and its version matches in the hash test as well.

@@ -21,6 +21,9 @@
     {
         private static readonly string Served = Path.Combine(RepoRoot, "stubs", "run", "www", "helper");
 
+        // The version that update.json offers while it is served unchanged.
+        private const string ServedVersion = "0.3.0";
+
         private static UpdateManifest Offer()
         {
             // Result blocks until the check ends and wraps any failure in AggregateException. A
@@ -28,13 +31,47 @@
             return UpdateManager.CheckForUpdateAsync().Result;
         }
 
+        private static UpdateManifest ServedOffer()
+        {
+            // The unchanged served manifest must be offered, and with the served version.
+            UpdateManifest manifest = Offer();
+            Assert.NotNull(manifest);
+            Assert.Equal(ServedVersion, manifest.Version);
+            return manifest;
+        }
+
+        private static UpdateManifest OfferServing(string version)
+        {
+            // The served version is rewritten in place for one check. The finally block restores
+            // the served file for the other tests.
+            string manifest = Path.Combine(Served, "update.json");
+            string offered = File.ReadAllText(manifest);
+            Assert.Contains("\"" + ServedVersion + "\"", offered);
+            try
+            {
+                File.WriteAllText(manifest, offered.Replace("\"" + ServedVersion + "\"", "\"" + version + "\""));
+                return Offer();
+            }
+            finally
+            {
+                File.WriteAllText(manifest, offered);
+            }
+        }
+
+        private static string RefusalOf(UpdateManifest manifest)
+        {
+            // Wait wraps the task's failure in AggregateException, so the message is read from
+            // InnerException.
+            AggregateException failure = Assert.Throws<AggregateException>(() => UpdateManager.DownloadInstallerAsync(manifest, null).Wait());
+            return failure.InnerException.Message;
+        }
+
         [Fact]
         public void TrayDownloadsVerifiesAndStartsTheInstaller()
         {
             SaveCompleteSetup();
             List<int> progress = new List<int>();
-            UpdateManifest manifest = Offer();
-            Assert.Equal("0.3.0", manifest.Version);
+            UpdateManifest manifest = ServedOffer();
             // Every reported percentage is collected into progress, and 100 is checked at the end.
             string installer = UpdateManager.DownloadInstallerAsync(manifest, new Progress<int>(progress.Add)).Result;
             Assert.Equal(AppPaths.UpdatesDirectory, Path.GetDirectoryName(installer));
@@ -63,40 +100,24 @@
         [Fact]
         public void SameOrOlderVersionIsUpToDate()
         {
-            string manifest = Path.Combine(Served, "update.json");
-            string offered = File.ReadAllText(manifest);
-            try
-            {
-                // A version equal to the running one and an older one both count as up to date.
-                // The finally block restores the served file for the other tests.
-                File.WriteAllText(manifest, offered.Replace("\"0.3.0\"", "\"" + ProductInfo.DisplayVersion + "\""));
-                Assert.Null(Offer());
-                File.WriteAllText(manifest, offered.Replace("\"0.3.0\"", "\"0.1.9\""));
-                Assert.Null(Offer());
-            }
-            finally
-            {
-                File.WriteAllText(manifest, offered);
-            }
+            // A version equal to the running one and an older one both count as up to date.
+            Assert.Null(OfferServing(ProductInfo.DisplayVersion));
+            Assert.Null(OfferServing("0.1.9"));
         }
 
         [Fact]
         public void WrongHashDeletesTheDownloadAndHttpIsRefused()
         {
-            UpdateManifest manifest = Offer();
+            UpdateManifest manifest = ServedOffer();
             // The manifest hash is replaced, so the downloaded file fails verification.
             manifest.Sha256 = new string('0', 64);
-            // Wait wraps the task's failure in AggregateException, so the message is read from
-            // InnerException.
-            AggregateException failure = Assert.Throws<AggregateException>(() => UpdateManager.DownloadInstallerAsync(manifest, null).Wait());
-            Assert.Equal("The downloaded update failed SHA-256 verification and was deleted.", failure.InnerException.Message);
+            Assert.Equal("The downloaded update failed SHA-256 verification and was deleted.", RefusalOf(manifest));
             // The rejected download was deleted, leaving the updates folder empty.
             Assert.Empty(Directory.GetFiles(AppPaths.UpdatesDirectory));
 
             // The same manifest with an http URL is refused with a message of its own.
             manifest.DownloadUrl = manifest.DownloadUrl.Replace("https://", "http://");
-            failure = Assert.Throws<AggregateException>(() => UpdateManager.DownloadInstallerAsync(manifest, null).Wait());
-            Assert.Equal("The update installer must be downloaded over HTTPS.", failure.InnerException.Message);
+            Assert.Equal("The update installer must be downloaded over HTTPS.", RefusalOf(manifest));
         }
     }
 }
